When the hosted network fails to start or stop, the log says nothing about why. Errors reported by the Wi-Fi Direct publisher are reduced to an empty status, exceptions from starting and stopping it vanish in empty catch blocks, and a call that blocks waiting for the publisher leaves no trace of what it is waiting for. Make these outcomes diagnosable from the log: reported statuses and errors, caught exceptions, the wait itself, and why a start or stop returned false. Return values and exception behaviour must stay the same, and the passphrase must never be logged.

The StatusChanged handler is one place where the platform says what went wrong, and it throws that information away. When args.Error is anything but Success, it stores null in status and releases the signal. The caller then wakes, finds a null status and returns false. Whether the radio was unavailable or the resource was in use is known for an instant and then lost.

The second gap is the three empty catch blocks around publisher.Stop() and publisher.Start(). Swallowing the exception is deliberate, since the result is meant to depend only on the recorded status, but nobody can tell afterwards that anything was thrown. The third gap is signal.WaitOne(), which has no timeout. If the publisher never raises an event, the thread stays there, and the log simply ends without pointing at the wait.

I want to cover these points where the facts exist. The handler logs an Info line with the status on success and an Error line with both error and status otherwise. I write that line before signal.Set(), so it lands ahead of whatever the woken caller logs. Logging only in the start and stop methods would be smaller, but by then the error code is gone. Keeping the last error in another field would carry it across, yet that adds shared state for something one line in the handler already answers.

Take an event with error RadioNotAvailable and status Aborted during a start. Today status becomes null, the method returns false, and these lines write nothing. With the change, the handler writes "StatusChanged: The publisher reported error RadioNotAvailable with status Aborted", and the start method follows with "The publisher is not started. Last recorded status: none". The return value is still false. For a plain Started event, the handler logs the status once and the start method adds no failure line, so success stays quiet apart from the announcement that it is starting and waiting.

For exceptions, suppose publisher.Start() throws an UnauthorizedAccessException with HResult 0x80070005 on a first start. The present catch discards it, and the null status gives false. The new catch logs the code as 0x80070005 together with the full exception, and the result is again false. I pass the HResult and the exception as two ordinary format arguments, because WinRT failures are often best identified by their code. The failed stop before a restart is a Warn and not an Error, since the method carries on and attempts the start regardless.

There is a subtlety the log should expose and not hide. If Start or Stop throws, no wait happens and status still holds whatever the handler recorded earlier, so the result can rest on an old value. Likewise, the restart path stops the publisher without waiting, so the event from that stop may be what releases the wait after Start. Both are existing behaviour and I leave them alone, but the sequence of status lines and the final "last recorded status" text make either case recognisable. I copy status into a local before evaluating it, so that the logged value is the one the returned result was computed from, even if another event arrives in between.

The key must stay out of every message. The restart line says only that the name or key differs, and the start line includes the name but not the key. The comment above publisher.Start() says exceptions are swallowed. That would mislead once they are logged, so it needs rewording, while its point that the result depends on the recorded status remains true.

A test would need a substitute for the publisher, which this class creates itself, so checking on a real device with an in-memory log target is probably the practical route. It should pin down that an error event yields one Error line naming the error, that a false result from start or stop comes with the last recorded status, that the waiting line precedes the block, and that no captured message contains the passphrase. Return values should match today's in each case.

@@ -53,6 +53,15 @@
             {
                 // An error clears the status, so the start and stop results report failure.
                 status = args.Error == WiFiDirectError.Success ? args.Status : (WiFiDirectAdvertisementPublisherStatus?)null;
+                // Logged before the release below, so it precedes the lines of the woken caller.
+                if (args.Error == WiFiDirectError.Success)
+                {
+                    Logger.Info("StatusChanged: The publisher status is {0}", args.Status);
+                }
+                else
+                {
+                    Logger.Error("StatusChanged: The publisher reported error {0} with status {1}", args.Error, args.Status);
+                }
                 // Wakes a caller blocked in StartHostedNetwork or StopHostedNetwork.
                 signal.Set();
             };
@@ -170,10 +179,13 @@
                 try
                 {
                     // Stop it and restart it with new settings
+                    Logger.Info("StartHostedNetwork: The name or key differs from the running one. Restarting the publisher...");
                     publisher.Stop();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Only a warning, because the start below is still attempted.
+                    Logger.Warn("StartHostedNetwork: Stopping before the restart failed with 0x{0:X8}: {1}", ex.HResult, ex);
                 }
             }
 
@@ -182,16 +194,25 @@
             presharedKey = key;
             try
             {
-                // Exceptions are swallowed, so the result depends only on the status recorded by
-                // the handler.
+                // Exceptions are logged but not rethrown, so the result depends only on the status
+                // recorded by the handler.
+                Logger.Info("StartHostedNetwork: Starting the publisher with name {0}", name);
                 publisher.Start();
+                Logger.Info("StartHostedNetwork: Waiting for the publisher to report a status");
                 signal.WaitOne();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Logger.Error("StartHostedNetwork: Starting the publisher failed with 0x{0:X8}: {1}", ex.HResult, ex);
             }
             // True only when the last recorded status is Started.
-            return (status != null && status.Value == WiFiDirectAdvertisementPublisherStatus.Started);
+            WiFiDirectAdvertisementPublisherStatus? last = status;
+            bool started = (last != null && last.Value == WiFiDirectAdvertisementPublisherStatus.Started);
+            if (!started)
+            {
+                Logger.Error("StartHostedNetwork: The publisher is not started. Last recorded status: {0}", last != null ? last.Value.ToString() : "none");
+            }
+            return started;
         }
 
         public override bool StopHostedNetwork()
@@ -206,13 +227,21 @@
             try
             {
                 publisher.Stop();
+                Logger.Info("StopHostedNetwork: Waiting for the publisher to report a status");
                 signal.WaitOne();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Logger.Error("StopHostedNetwork: Stopping the publisher failed with 0x{0:X8}: {1}", ex.HResult, ex);
             }
             // True only when the event reported Stopped; Aborted counts as failure here.
-            return (status != null && status.Value == WiFiDirectAdvertisementPublisherStatus.Stopped);
+            WiFiDirectAdvertisementPublisherStatus? last = status;
+            bool stopped = (last != null && last.Value == WiFiDirectAdvertisementPublisherStatus.Stopped);
+            if (!stopped)
+            {
+                Logger.Error("StopHostedNetwork: The publisher is not stopped. Last recorded status: {0}", last != null ? last.Value.ToString() : "none");
+            }
+            return stopped;
         }
 
         /// <summary>
